The collection of connected clients can say who is connected, but not since when, and it offers no meaningful order for them. An operator looking at a busy project server therefore cannot tell a long-running session from one that just appeared. Make it possible to look up when a connected client was registered and to get the clients longest-connected first, leaving existing behaviour unchanged.

When a client is registered, AddOnce creates a ConnectedClientInformation and fills in only ClientInformation. The record has no place for a time, so the moment of registration is lost as soon as the method returns. Nothing can work it out afterwards, because the client information is whatever the caller handed in and the start info is a separate property that AddOnce does not set. The need has to be met where the record is created.

I give the record a ConnectedSince property and set it from System.DateTime.UtcNow in AddOnce. The tempting alternative is to let the caller keep its own table of times next to this collection, but that table would need its own handling of repeated registrations and departures and could drift from the real entries. Another option is to put the time on RemClientInformation, but that type is passed in from outside and used well beyond this collection, so widening it for one internal fact is a poor trade. I use UTC so that a daylight saving change does not make a session look an hour older or younger; a display can convert to local time.

Two readers sit beside GetRaldeRenClient. GetConnectedSince takes a client id and returns a nullable time, with null for an id that is not registered, which matches how the neighbouring lookup answers for an absent client. GetClientsByConnectionTime returns a list ordered by ConnectedSince, oldest first, and hands out only the client information. It keeps the nullable element type, because ClientInformation is nullable on the record. I prefer a separate method to reordering the normal enumeration: the server adapter counts clients by running a predicate over the collection, and it gains nothing from paying for a sort.

The case to be careful with is a repeated AddOnce. TryAdd leaves an existing entry alone, so the first time has to survive along with the first information. Suppose client A is registered at 10:00 UTC, client B at 10:02, and A again at 10:05. Today A and B each have one entry and neither carries a time. With the new property A still has one entry, GetConnectedSince gives 10:00 for A and 10:02 for B, and the ordered list is A, then B. An unknown id gives null. If a client leaves and registers again it should get a fresh time, since a new record is built; that rests on RemoveAsync really dropping the entry, which I still have to confirm.

The system clock can be set back while the server runs, and then a later client may sort ahead of an earlier one. I accept that, because the value is meant for people to read and decides nothing. Two clients with the same timestamp come out in no particular order. A test should pin down the unchanged time after a second AddOnce, null for an unknown id, and oldest-first order for clients registered a clear interval apart. The comment in AddOnce and the summary of the record also need to mention the time.

@@ -67,11 +67,36 @@
             return this.SingleOrDefault(itm => itm != null && itm.Value.ClientId == clientId);
         }
 
+        /// <summary>
+        /// Gets the UTC time at which the client was registered, or null when no client with this
+        /// id is registered.
+        /// </summary>
+        public System.DateTime? GetConnectedSince(System.Guid clientId)
+        {
+            return this.connectedClients.TryGetValue(clientId, out var connectedClient)
+                ? connectedClient.ConnectedSince
+                : (System.DateTime?)null;
+        }
+
+        /// <summary>
+        /// Returns the registered clients ordered by registration time, longest connected first.
+        /// </summary>
+        public IReadOnlyList<RemClientInformation?> GetClientsByConnectionTime()
+        {
+            // The list is a copy, so clients added or removed later do not change it.
+            return this.connectedClients.Values
+                .OrderBy(ci => ci.ConnectedSince)
+                .Select(ci => ci.ClientInformation)
+                .ToList();
+        }
+
         internal void AddOnce(RemClientInformation clientInfo)
         {
             // TryAdd leaves an existing entry in place, so a second call with the same id keeps
-            // the first information and its start info.
-            this.connectedClients.TryAdd(clientInfo.ClientId, new ConnectedClientInformation { ClientInformation = clientInfo });
+            // the first information, its connection time and its start info.
+            this.connectedClients.TryAdd(
+                clientInfo.ClientId,
+                new ConnectedClientInformation { ClientInformation = clientInfo, ConnectedSince = System.DateTime.UtcNow });
         }
 
         internal async Task RemoveAsync(RemClientInformation clientInfo)
@@ -188,12 +213,17 @@
         }
 
         /// <summary>
-        /// Per-client record that pairs the client's information with the start info and the local
-        /// flag that is read when counting clients.
+        /// Per-client record that pairs the client's information with its connection time, the
+        /// start info and the local flag that is read when counting clients.
         /// </summary>
         private class ConnectedClientInformation
         {
             public RemClientInformation? ClientInformation { get; set; }
+
+            /// <summary>
+            /// UTC time at which AddOnce registered the client.
+            /// </summary>
+            public System.DateTime ConnectedSince { get; set; }
 
             public RemProjectStartInfo StartInfo { get; set; }
 
